The monitor tests only ever bind one placement at a time, so nothing checks that two buttons with different placements shown together each report their own exposure. If placements shared state, that would go unnoticed. A case covering two simultaneous placements is wanted.

Every binding in these tests but one uses the single `Placement` constant, "rv_shop". The only other id that ever gets bound is the empty one, and that appears only in the negative test. The first test shows that one continuous exposure gives one BI event and a count of 1. It cannot show whether the monitor keys its "already reported" state by placement or shares it across monitors. Two buttons for different ad slots on one screen is the normal shop layout, so that is the gap worth covering.

I'll add a second placement constant next to `Placement`, plus one test. The test makes a second button with the existing `NewButton` helper, so it sits under the same panel at the screen centre. It marks the second placement loaded, binds both buttons and runs one batch of frames. Reusing `NewButton` keeps the two buttons identical apart from their placement, so any difference in outcome comes from the placement alone. Putting the second id in the shared constructor would make every other test bind-agnostic about an extra loaded id, so I keep it local to the new test.

Dispose only unloads `Placement`, so I unload the second id inside the test right after the frames run. The negative test already does this for the empty id, and the state stays clean for later tests. The second button hangs under `panel`, which Dispose destroys. Events from two monitors may arrive in either order, so I check with Assert.Contains on the parsed placements rather than relying on a fixed order.

With two bound and loaded placements, a per-placement monitor should give `server.BiEvents.Length` of 2. The events should carry "rv_shop" and "rv_daily", and `ValidShouleTotalCnt` should be 2. If the exposure flag were shared, the test would see a single event and a count of 1 and fail on the length check.

@@ -21,6 +21,7 @@
     public class AdRewardedVideoPlacementMonitorTests : IDisposable
     {
         const string Placement = "rv_shop";
+        const string OtherPlacement = "rv_daily";
         /// <summary>
         /// Field initializers run before the constructor body, so the server is listening before
         /// any button is bound.
@@ -86,6 +87,28 @@
             Assert.Equal(Placement, adEvent.Placement);
             Assert.Equal(AdEventType.CommonMonetizationEventRewardVideoShouldDisplay, adEvent.MonetizationEventType);
             Assert.Equal(1, AdLogicManager.Instance.ValidShouleTotalCnt);
+        }
+
+        [Fact]
+        public void TwoVisiblePlacementsEachSendTheirOwnEvent()
+        {
+            // Exposure is tracked per placement, so two buttons on screen together give two events
+            // and a count of two.
+            var other = NewButton("watch-ad-2");
+            AdNetwork.RewardedVideo.SetLoaded(OtherPlacement, true);
+            AdRewardedVideoPlacementMonitor.Bind(button, Placement);
+            AdRewardedVideoPlacementMonitor.Bind(other, OtherPlacement);
+            RunFrames();
+            // Dispose only resets Placement, so the second id is unloaded here.
+            AdNetwork.RewardedVideo.SetLoaded(OtherPlacement, false);
+
+            Assert.Equal(2, server.BiEvents.Length);
+            // The order between the two monitors is not fixed, so only membership is checked.
+            var placements = Array.ConvertAll(server.BiEvents,
+                e => BiEventCommon.Parser.ParseFrom(e.Payload).CommonMonetizationAdEvent.Placement);
+            Assert.Contains(Placement, placements);
+            Assert.Contains(OtherPlacement, placements);
+            Assert.Equal(2, AdLogicManager.Instance.ValidShouleTotalCnt);
         }
 
         [Fact]
